The shared constants class defines the allowed values of the Type tag (Call, SMS, MMS) and of the Format tag (PDF, RTF+ZIP, RTF), but it gives no way to tell whether a value read from a call log or a report request is one of them. Each reader has to compare strings itself, so a value written as "pdf", "Sms" or with stray spaces may be treated as unknown, and "RTF" and "RTF+ZIP" are easy to confuse. Incoming Type and Format values should be recognised consistently, ignoring case and surrounding white space. Unknown values should be clearly reported as unknown.

Today the class is nothing but constants. For the Type tag it defines xtRecTypeCall, xtRecTypeSMS and xtRecTypeMMS. For the Format tag it defines xtFormatPDF, xtFormatRTFZIP and xtFormatRTF. The doc comments on xtRecType and xtFormat say these are the values defined for those tags. That makes this class the one place that knows the vocabulary, yet it leaves the matching to whoever reads the XML. Probably those readers compare with plain equality. In that case a request whose Format reads "pdf", or a log entry whose Type reads "SMS " with a trailing space, matches none of the constants and is dropped or handled as a default.

The Format values need extra care. "RTF" is a prefix of "RTF+ZIP". Any reader that uses StartsWith, Contains or a switch with a careless fall-through can pick the wrong one, or pick RTF for an RTF+ZIP request. The file should settle this once: a value maps to a defined kind only on full equality, with case and outer white space ignored.

I will give the class two public static methods, ParseRecType and ParseFormat. Each takes the raw tag value and returns the matching constant itself, or null when nothing matches. Returning the canonical constant, rather than a bool, lets callers keep comparing against xtFormatPDF and the rest with ordinary equality once the value has been normalised. Null is a natural "unknown" for a string-typed API and needs no new type. Both methods delegate to one private helper, MatchValue. It trims the input, then compares it against each candidate with String.Equals and StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because these are ASCII protocol tokens, not text to be sorted by culture. The System namespace is already imported, so String and StringComparison need nothing new.

I considered an enum for the record kinds and another for the formats. That would change what callers hold and compare against, and would fit poorly beside a class whose whole contract is strings written into XML. I also considered arrays of the allowed values for callers to search themselves. That still leaves the case and trimming rules to each caller, which is the weakness I am trying to remove. Passing the candidates to MatchValue as a params list keeps each public method to a single line naming exactly the constants it accepts. The existing comments on xtRecType and xtFormat stay true, because the three constants still follow each tag name directly. I place ParseRecType right after xtRecTypeMMS and ParseFormat right after xtFormatRTF, so each sits next to the values it recognises. The shared helper goes into its own region at the end of the class.

The edge cases are few but worth stating. A null input returns null rather than throwing, since a missing attribute or element is an ordinary "unknown" value. An empty or all-blank string trims to empty and matches nothing, so it also gives null. Inner white space is not collapsed, so "RTF + ZIP" stays unknown. That is deliberate: the defined value contains no spaces, and guessing further would blur the distinction between the formats. No constant changes its value, so nothing already compiled against these constants is affected.

Some examples. With the present lines, a caller comparing " rtf+zip " to xtFormatRTFZIP gets no match. With the new lines, ParseFormat(" rtf+zip ") returns "RTF+ZIP". ParseFormat("RTF") returns "RTF" and never "RTF+ZIP", because the comparison is on the whole trimmed string. ParseRecType("sms") returns "SMS", and ParseRecType("Fax") returns null.

The file header describes the class as holding shared string constants, and notes that they are compiled into every caller. The const remark stays true for the constants. The header now also has to say that the class maps Type and Format values onto them, so I will extend that sentence rather than leave the comment incomplete.

A test should pin down several things. Each defined value must round-trip to its own constant in upper, lower and mixed case, with and without surrounding spaces. "RTF" and "RTF+ZIP" must never map to each other. Null, empty, blank and unrelated strings must give null. A test should also check that the returned string is equal to the constant, so callers can keep using equality after normalising.

@@ -2,7 +2,8 @@
  * Holds shared string constants for mailed call-log reports: a subject prefix, attachment and zip
  * entry names, message texts, and XML element names and values for the call log and the report
  * format. Because these are const, each value is compiled into every caller, so changing one means
- * rebuilding the code that uses it.
+ * rebuilding the code that uses it. It also maps values read from the Type and Format tags onto
+ * these constants, ignoring case and surrounding white space.
  */
 using System;
 
@@ -47,6 +48,15 @@
         public const string xtRecTypeSMS = "SMS";
         public const string xtRecTypeMMS = "MMS";
 
+        /// <summary>
+        /// Maps a value read from the Type tag to the matching record kind constant. Case and
+        /// surrounding white space are ignored. Returns null when the value names no defined kind.
+        /// </summary>
+        public static string ParseRecType(string value)
+        {
+            return MatchValue(value, xtRecTypeCall, xtRecTypeSMS, xtRecTypeMMS);
+        }
+
         public const string xtFromDate = "FromDate";
         public const string xtToDate = "ToDate";
         public const string xtOSVersion = "OSVersion";
@@ -67,6 +77,31 @@
         public const string xtFormatPDF = "PDF";
         public const string xtFormatRTFZIP = "RTF+ZIP";
         public const string xtFormatRTF = "RTF";
+
+        /// <summary>
+        /// Maps a value read from the Format tag to the matching format constant. Case and
+        /// surrounding white space are ignored; the whole value must match, so "RTF" and "RTF+ZIP"
+        /// are never confused. Returns null when the value names no defined format.
+        /// </summary>
+        public static string ParseFormat(string value)
+        {
+            return MatchValue(value, xtFormatPDF, xtFormatRTFZIP, xtFormatRTF);
+        }
+        #endregion
+
+        #region Value matching
+        private static string MatchValue(string value, params string[] known)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string candidate in known)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
         #endregion
     }
 }
